The event logging code spells out the same rules by hand in several places. The LogType filter is written in full for the database route and again for the local route. The path of the local events file is assembled separately wherever the file is written, read or deleted. The length limits applied when stored events are replayed pair each limit with a hand-computed cut. These copies can drift apart, and events could then be lost or filtered differently by route. State each rule once, with no change in which events are logged, where the file lives, or how texts are shortened.

Three rules in the event logging code exist in more than one copy. The first is the LogType filter: LogEventIntoDatabase and LogEventLocally each hold the same early return for None and the same three-part condition over Extreme, Important and Errors. The second is the location of the local events file, joined from BaseDirectory and a literal at every use. The third is the way over-long texts are cut while stored events are replayed.

The filter is the copy that matters most. An event can take either route, and both are meant to accept the same events; the present comment on LogEventIntoDatabase has to promise that LogEventLocally applies the same filter. Nothing enforces the promise. If someone lets Warning through under Important in one method and forgets the other, a Warning is kept or dropped depending on whether the program is working disconnected. That kind of difference is hard to notice, because a filtered event leaves no trace.

The file path has a similar weakness. The writer creates the Logs folder and saves EventsLog.Log there, the replay deletes that file after CommitTransaction, and GetLocalEventsDataSet looks for it before deciding whether to read it. If only the writer's literal were altered, the reader would look for a file that is never written, and the replay would find no rows to move. All of these places must agree, so one definition should serve them all.

For the filter I want a private predicate, IsEventLogged, that takes the entry type and returns the three-part condition. The None check needs no separate line: None matches neither Extreme, Important nor Errors, so the expression is already false for it. The same holds for any other value. The program does compare LogType with Local and Highlevel elsewhere, and both of those log nothing today through this filter, so they must keep yielding false. I keep the condition as it stands and do not turn it into a severity ranking, since a ranking would have to assign those values a position.

With LogType set to Errors, a Warning satisfies the third part today and is accepted; the predicate returns true for it. With LogType set to Important, the same Warning fails all three parts and is dropped; the predicate returns false. With None, even an Error hits the early return today, and under the predicate it skips the guarded block instead. In LogEventLocally that block ends with the file write, so skipping it and returning come to the same thing. The database route should behave likewise, provided nothing follows its guarded block.

One alternative is to filter once, in LogEventIntoDatabase, ahead of the disconnected branch, and leave LogEventLocally unfiltered. That would be wrong, because LogEventLocally is public and the device code calls it directly with Error events. Under None those calls write nothing now, and they would start writing. The check therefore has to stay in both methods, and only its definition should be shared. I also leave the call inside the existing try on the database route, so its position relative to the error handling does not move.

For the path I prefer two small private properties, LocalEventsFolder and LocalEventsFile, the second built on the first. The folder is needed alone because the writer has to create it before WriteXml can save. Static readonly fields would be shorter, but their values depend on initialisation order: this class also constructs service objects in static initialisers, and if one of those logged during construction it could meet a field that is still null. A property computes the string on each use, just as the present expressions do.

The resulting strings must be identical character for character, since a file left by an earlier run still has to be found. If BaseDirectory is C:\App\ the present expression gives C:\App\\Logs\EventsLog.Log, with a doubled separator that Windows tolerates. Joining the folder property to the file name gives the same text. Path.Combine would tidy the separator, but it would also produce a different string, and that is not what this work is for.

The cutting rule has a quirk worth preserving on purpose. A text longer than the limit is cut to one character fewer than the limit, not to the limit itself. A 60-character Host becomes 49 characters, while one of exactly 50 passes unchanged. A Description of 3500 characters becomes 2999. Today each line carries both numbers, so 50 goes with 49 and 3000 with 2999, and whoever raises a limit must remember to change the pair.

ShortenText takes the text and the limit and derives the cut as maxLength - 1. For the 60-character Host with limit 50, the comparison 60 > 50 holds and Substring(0, 49) is returned, the same 49 characters as before. For 50 the comparison fails and the text comes back whole. I resist making the cut equal to the limit: it would store one more character for long texts, which is a behaviour change nobody has asked for here. The comment on the helper states the quirk so that it does not look like a slip.

The comments have to follow the code. The description of what each LogType value lets through belongs on the predicate, and LogEventIntoDatabase keeps only the remark about the disconnected branch and the shared filter. The two remarks about truncation inside the replay loop move to ShortenText. The reused value variable in that loop is no longer needed, because each row field goes straight into the helper. Row values still pass through ToString first, so a DBNull still becomes an empty string and is never cut.

Tests should pin behaviour through the public methods, since the helpers are private. With LogEventLocally, I would run Error, Warning and Information against None, Important, Errors, Extreme and one of the other values, and check which calls add a row to the saved file. A second check should confirm that GetLocalEventsDataSet reads back what was just written, which ties the writer's path to the reader's. For replay, hosts of 50, 51 and 60 characters should give 50, 49 and 49, and descriptions of 3000 and 3001 should give 3000 and 2999. That part needs a database, so it probably belongs with integration tests.

@@ -170,10 +170,45 @@
 		}
 
 		/// <summary>
-		/// Filter: None logs nothing, Extreme logs all, Important logs only Error, Errors logs
-		/// Error and Warning; any other LogType value logs nothing. For example, LogType Errors
-		/// with an Information event is dropped. The disconnected branch comes first, but
-		/// LogEventLocally applies the same filter.
+		/// LogType filter: None logs nothing, Extreme logs all, Important logs only Error, Errors
+		/// logs Error and Warning; any other value logs nothing. For example, LogType Errors with
+		/// an Information event is dropped.
+		/// </summary>
+		private static bool IsEventLogged(EventLogEntryType eventType)
+		{
+			return LogType == LogType.Extreme ||
+				(LogType == LogType.Important && eventType == EventLogEntryType.Error) ||
+				(LogType == LogType.Errors && (eventType == EventLogEntryType.Error || eventType == EventLogEntryType.Warning));
+		}
+
+		private static string LocalEventsFolder
+		{
+			get
+			{
+				return AppDomain.CurrentDomain.BaseDirectory + @"\Logs";
+			}
+		}
+
+		private static string LocalEventsFile
+		{
+			get
+			{
+				return LocalEventsFolder + @"\EventsLog.Log";
+			}
+		}
+
+		/// <summary>
+		/// Text longer than maxLength is cut to maxLength - 1 characters, so with a limit of 50 a
+		/// 60-character text keeps 49; exactly 50 passes unchanged.
+		/// </summary>
+		private static string ShortenText(string value, int maxLength)
+		{
+			return value.Length > maxLength ? value.Substring(0, maxLength - 1) : value;
+		}
+
+		/// <summary>
+		/// The disconnected branch comes before the IsEventLogged check, but LogEventLocally
+		/// applies the same filter.
 		/// </summary>
 		public static void LogEventIntoDatabase(EventLogEntryType eventType, string module, string description, string extraInfo = "", Department department = null, Order order = null, string userName = "")
 		{
@@ -185,11 +220,7 @@
 
 			try
 			{
-				if (LogType == LogType.None)
-					return;
-				if (LogType == LogType.Extreme ||
-					(LogType == LogType.Important && eventType == EventLogEntryType.Error) ||
-					(LogType == LogType.Errors && (eventType == EventLogEntryType.Error || eventType == EventLogEntryType.Warning)))
+				if (IsEventLogged(eventType))
 				{
 					Event evt = new Event();
 					evt.EventType = eventType;
@@ -247,11 +278,7 @@
 		/// </summary>
 		public static void LogEventLocally(EventLogEntryType eventType, string module, string description, string extraInfo, Department department, Order order, string userName)
 		{
-			if (LogType == LogType.None)
-				return;
-			if (LogType == LogType.Extreme ||
-				(LogType == LogType.Important && eventType == EventLogEntryType.Error) ||
-				(LogType == LogType.Errors && (eventType == EventLogEntryType.Error || eventType == EventLogEntryType.Warning)))
+			if (IsEventLogged(eventType))
 			{
 				if(m_LocalErrorsDataSet == null)
 					m_LocalErrorsDataSet = GetLocalEventsDataSet();
@@ -277,12 +304,12 @@
 								AppDomain.CurrentDomain.FriendlyName.Split('.')[0],module,description,extraInfo,dep,ord, userName});
 				// The Logs folder is created on first use so that WriteXml has a directory to
 				// write into.
-				DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Logs");
+				DirectoryInfo dirInfo = new DirectoryInfo(LocalEventsFolder);
 				if (!dirInfo.Exists)
 					dirInfo.Create();
 				// Writing the schema lets GetLocalEventsDataSet read it back with ReadSchema and
 				// restore the column types.
-				m_LocalErrorsDataSet.WriteXml(AppDomain.CurrentDomain.BaseDirectory + @"\Logs\EventsLog.Log", XmlWriteMode.WriteSchema);
+				m_LocalErrorsDataSet.WriteXml(LocalEventsFile, XmlWriteMode.WriteSchema);
 			}
 		}
 
@@ -309,19 +336,11 @@
 					Event evt = new Event();
 					evt.EventType = (EventLogEntryType)row["EventType"];
 					evt.EventDate = Convert.ToDateTime(row["EventDate"]);
-					string value = row["Host"].ToString();
-					// A host longer than 50 characters is cut to its first 49, so a 60-character
-					// host keeps 49; exactly 50 passes unchanged.
-					evt.Host = value.Length > 50 ? value.Substring(0, 49) : value;
+					evt.Host = ShortenText(row["Host"].ToString(), 50);
 					evt.ApplicationName = row["ApplicationName"].ToString();
 					evt.Module = row["Module"].ToString();
-					value = row["Description"].ToString();
-					// The same rule applies with 3000 and 2999: a 3500-character description keeps
-					// 2999 characters.
-					evt.Description = value.Length > 3000 ? value.Substring(0, 2999) : value;
-
-					value = row["ExtraInfo"].ToString();
-					evt.ExtraInfo = value.Length > 3000 ? value.Substring(0, 2999) : value;
+					evt.Description = ShortenText(row["Description"].ToString(), 3000);
+					evt.ExtraInfo = ShortenText(row["ExtraInfo"].ToString(), 3000);
 
 					// DBNull in the file means no department or order was recorded, so the event's
 					// default is left alone.
@@ -334,7 +353,7 @@
 					evt.Write();
 				}
 				DBAccess.CommitTransaction();
-				FileInfo fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Logs\EventsLog.Log");
+				FileInfo fileInfo = new FileInfo(LocalEventsFile);
 				if (fileInfo.Exists)
 					fileInfo.Delete();
 				doSuccess = true;
@@ -365,7 +384,7 @@
 		{
 			try
 			{
-				FileInfo fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + @"\Logs\EventsLog.Log");
+				FileInfo fileInfo = new FileInfo(LocalEventsFile);
 				if (fileInfo.Exists)
 				{
 					DataSet dataSet = new DataSet();
